When building an outward GST listing fails, get_tkt_data_newv2 and getothercompdatav2 return null, and the exception is dropped without trace. Nobody can tell which source or record was at fault. Listings that do succeed also hide weak data: rows whose Invoice Value is 0 because an amount is blank, and rows without an invoice date. GSTR1_V2 runs just as quietly when the company has no GSTIN on record. These cases should be diagnosable from the application's trace output, without exposing recipient GSTINs passed as filters. Returned tables, null results and exceptions reaching callers must stay as they are.

Both builders end in a catch that names its exception `ex` and then ignores it. The comment in `get_tkt_data_newv2` says as much: any exception discards the partly built table and the caller receives null. That contract is deliberate and I leave it alone. What is wrong is that the reason disappears at the same moment. A refused query, an unreadable amount and a missing column all look identical from outside, and someone preparing a return has nothing to start from.

The exception text alone would be a thin improvement. A FormatException from `double.Parse` says that some text is not a number, and its stack names the method, but neither says which record held the text. Either source can return many rows, so I want the record's own identifier in the message. That means the catch has to know how far the build has come, and because a variable declared inside the try is out of scope there, I declare a local `step` before the try in each builder.

`step` starts as the agent_gst_entry query, becomes a row description at the top of each agent iteration, moves to the approvalsgst query just before that read, and becomes a row description again in the insurance loop. The move before the second read matters. Without it, a failure while reading approvalsgst would be blamed on the last agent row, which is worse than saying nothing. The row description carries the position, the row count and the `invoice_id` or `app_id`.

I consider deriving the failing record from the number of finished rows in the output table, since that would need fewer touches inside the loops. It only gives the neighbour of the bad record, though, and a neighbour is useful only if the rows come back in the same order next time. Naming the record directly avoids that question. I also prefer a local over a field on the controller, because a field would be hidden state shared between two methods that otherwise have nothing to do with each other.

Take `getothercompdatav2` with a third agent row out of 40 whose `invoice_id` is 4812 and whose `gst_on` is `12x`, the other three amounts being filled in. Today the length test passes, `double.Parse` throws, the catch returns null and nothing else happens. With the new lines the caller still gets null, but an error is traced that gives the method, the two dates, the company and the filter state, then "returns null, failed at agent_gst_entry row 3 of 40, invoice_id 4812:" followed by the full exception text.

The second gap concerns listings that succeed. Invoice Value is a sum only when gst_on and all three tax heads are non-empty, otherwise it stays 0. A row with gst_on 1000, cgst 90, sgst 90 and a blank igst is therefore listed at 0 rather than 1180. I am not changing that rule here, because it would alter the listing itself. I only want somebody to be told that it happened.

I could count such rows in an else branch beside each of the four sums, but the finished table already holds what is needed. As far as I know, the Taxable Value, CGST, SGST and IGST cells are plain copies of the same four fields, so a row with any of them empty is a row whose sum was skipped. One pass over the table before it is returned covers both sources and both builders, and it leaves the calculations untouched. For the row above, the check finds the empty IGST cell and counts it.

Testing the amount cells is also more exact than looking for an Invoice Value of 0. Four amounts that are all present and all zero add up to a legitimate 0, and flagging those would teach people to ignore the warning. The same pass counts rows whose Invoice date cell is empty. Those probably come from approvals without a bill date; the check itself reads an unset cell as empty text, so it does not depend on where the row comes from.

Volume is the obvious risk. If blank tax heads turn out to be routine in the stored data, a warning per row would flood the trace on every listing. Each kind of gap therefore gets one warning with the total and at most the first ten GTID_APPID values. With 25 affected rows the message says 25 and names ten. An informational line with the row count is written every time, so an empty table can be told apart from a call that never got that far.

`GSTR1_V2` has no catch and should not gain one, since its exceptions are meant to reach the caller. Its quiet spot is `GSTNUMBER`: when it is still empty, the query is sent with an empty gstnumber, and an empty answer then looks like a month without supplies. I write a warning before the query runs, so it is there even if the query throws. Afterwards one line gives the row count together with the period chain that was asked for, which also makes an unexpected date range easy to spot.

One detail needs care there. Today whatever `GetDatainsurance` gives back is returned as it is, and I do not know for certain that it can never be null. Reading `dt2.Rows.Count` blindly for a trace line could raise an exception where the caller now receives null. The message therefore checks for null first and reports it as such, and the return value is passed on unchanged.

Diagnostics must not alter outcomes either. The listing trace runs inside the builders' try, so an exception from a trace listener there would turn a finished table into null, and one thrown inside the catch would escape a method that promises null. All output goes through one small writer that swallows its own failures. It uses the platform's `System.Diagnostics.Trace`, written with its full name so that no import is needed, and the overloads that take a ready-made string, so braces in exception text are not treated as format items. I still have to check that the project defines TRACE, which it probably does.

The messages include dates and company, but not the recipient GSTIN. I only state whether the filter is null, none or set. That is enough for diagnosis: a null `PGSTNUMBER` fails at the first length check, and the step will still read as the agent_gst_entry query. It is also useful for `GSTR1_V2`, because one caller passes a value called `branch` as that argument, and the trace will show that a recipient filter is in force. The signatures stay as they are, so the GST return code that picks between the two builders by company name compiles and behaves as before.

A test would attach a trace listener and pin down four things. An unreadable amount still gives null, with one error naming the source, position and identifier. A failing approvalsgst read is reported as that query and not as an agent row. A blank igst leaves Invoice Value at 0 and yields one warning, while four real zeros yield none. And a listener that throws changes neither a finished table nor a null result.

@@ -48,6 +48,8 @@
         /// </summary>
         protected DataTable get_tkt_data_newv2(string fromdate, string todate, string company, string PGSTNUMBER)
         {
+            // Names the point the build has reached, so the catch below can report where it failed.
+            string step = "agent_gst_entry query";
             try
             {
                 Double TOTALGST = 0, otherchargesitems = 0;
@@ -95,6 +97,7 @@
                     {
                         String attachments = "";
                         double dis1 = 0;
+                        step = OutwardGstRow("agent_gst_entry", ds, i, "invoice_id");
                         // Invoice Value is the taxable amount plus all three tax heads, computed
                         // only when all four fields are non-empty, otherwise it stays 0. For
                         // example gst_on 1000, cgst 90, sgst 90 and igst 0 give 1180. Text that
@@ -147,12 +150,14 @@
                 // Insurance approvals are read through GetDatainsurance and filtered by account_of
                 // equal to company; the optional recipient filter here matches VENGSTNUMBER rather
                 // than gst_number.
+                step = "approvalsgst query";
                 ds = checkpass.GetDatainsurance(myquerytkt);
                 if (ds.Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Rows.Count; i++)
                     {
                         double dis1 = 0;
+                        step = OutwardGstRow("approvalsgst", ds, i, "app_id");
 
                         // The same all-four-present rule decides whether Invoice Value is the sum
                         // of gst_on and the three tax heads or stays 0.
@@ -226,13 +231,17 @@
                 }
 
 
+                TraceOutwardListing(OutwardGstCall("get_tkt_data_newv2", fromdate, todate, company, PGSTNUMBER), ss);
                 // Rows appear in source order: agent entries first, then insurance approvals.
                 return ss;
             }
             catch (Exception ex)
             {
                 // Any exception discards the partly built table, so callers receive null rather
-                // than the rows gathered so far.
+                // than the rows gathered so far. The trace keeps the cause and the failing step.
+                TraceOutwardGst(System.Diagnostics.TraceLevel.Error,
+                    OutwardGstCall("get_tkt_data_newv2", fromdate, todate, company, PGSTNUMBER) +
+                    " returns null, failed at " + step + ": " + ex.ToString());
                 return null;
 
             }
@@ -246,6 +255,8 @@
         /// </summary>
         protected DataTable getothercompdatav2(string fromdate, string todate, string company, string PGSTNUMBER = "")
         {
+            // Names the point the build has reached, so the catch below can report where it failed.
+            string step = "agent_gst_entry query";
             try
             {
                 DataTable dtv1 = new DataTable();
@@ -287,6 +298,7 @@
                     {
                         String attachments = "";
                         Double dis1 = 0;
+                        step = OutwardGstRow("agent_gst_entry", gettktdata, i, "invoice_id");
                         // Invoice Value is gst_on plus cgst, sgst and igst when all four are
                         // non-empty, else 0. For example 500 + 0 + 0 + 90 gives 590. A value
                         // double.Parse cannot read makes the method return null.
@@ -328,11 +340,13 @@
                 gettktdata.Reset();
                 // Insurance approvals are filtered by account_of equal to company and, when
                 // PGSTNUMBER is given, by VENGSTNUMBER.
+                step = "approvalsgst query";
                 gettktdata = checkpass.GetDatainsurance(myquerytkt);
                 if (gettktdata.Rows.Count > 0)
                 {
                     for (int i = 0; i < gettktdata.Rows.Count; i++)
                     {
+                        step = OutwardGstRow("approvalsgst", gettktdata, i, "app_id");
                         String attachments = "";
                         Double dis1 = 0;
                         if (gettktdata.Rows[i]["gst_on"].ToString().Length > 0 && gettktdata.Rows[i]["cgst"].ToString().Length > 0 && gettktdata.Rows[i]["sgst"].ToString().Length > 0 && gettktdata.Rows[i]["igst"].ToString().Length > 0)
@@ -370,13 +384,18 @@
                         dtv1.Rows.Add(dr);
                     }
                 }
+                TraceOutwardListing(OutwardGstCall("getothercompdatav2", fromdate, todate, company, PGSTNUMBER), dtv1);
                 // Agent rows come first, then insurance rows; when both queries return no rows,
                 // the table is empty rather than null.
                 return dtv1;
             }
             catch (Exception ex)
             {
-                // Any failure returns null and drops rows already built.
+                // Any failure returns null and drops rows already built. The trace keeps the cause
+                // and the failing step.
+                TraceOutwardGst(System.Diagnostics.TraceLevel.Error,
+                    OutwardGstCall("getothercompdatav2", fromdate, todate, company, PGSTNUMBER) +
+                    " returns null, failed at " + step + ": " + ex.ToString());
                 return null;
             }
         }
@@ -474,14 +493,110 @@
             else
                 MYQUERY = "select gstnumber,Fyperiod,InvoiceType,PartyGSTNumber,InvNumber as InvoiceNumber,Invval as InvoiceValue,Placeofsupply,invoiceType,rate as GstRate,gston as GSTon,CGST,SGST,IGST,csamt as CESS,CRNOTEINVNUM AS CreditnoteNumber,creditnotedate as CreditNoteDate " +
                                                                           " FROM [INSURANCE].[dbo].[GSTR_1_Report_API] where PartyGSTNumber='" + SqlText(PGSTNUM) + "' and gstnumber='" + SqlText(GSTNUMBER) + "' and isactive=1 and (" + MonthwiseGSTR1 + ")";
+            string call = OutwardGstCall("GSTR1_V2", fromdate, todate, company, PGSTNUM);
+            // Written before the query runs, so the warning is there even if the query throws.
+            if (GSTNUMBER.Length == 0)
+            {
+                TraceOutwardGst(System.Diagnostics.TraceLevel.Warning,
+                    call + " found no Gstnumber in Products, so the query runs with an empty gstnumber");
+            }
             // The GetDatainsurance result is returned as is, with the select's column aliases
             // rather than the 18-column layout the builders above produce.
             DataTable dt2 = new DataTable();
             dt2.Reset();
             dt2 = checkpass.GetDatainsurance(MYQUERY);
+            TraceOutwardGst(System.Diagnostics.TraceLevel.Info,
+                call + " returns " + (dt2 == null ? "null" : dt2.Rows.Count.ToString() + " rows") + " for periods" + MonthwiseGSTR1);
             return dt2;
         }
 
+        /// <summary>
+        /// Describes one call of the methods above for a trace message. The recipient GSTIN is not
+        /// written out; the text only says whether the filter is null, none or set.
+        /// </summary>
+        private static string OutwardGstCall(string method, string fromdate, string todate, string company, string PGSTNUMBER)
+        {
+            string filter = "set";
+            if (PGSTNUMBER == null)
+                filter = "null";
+            else if (PGSTNUMBER.Length == 0)
+                filter = "none";
+            return method + " from " + fromdate + " to " + todate + " for company " + company + ", recipient filter " + filter;
+        }
+
+        /// <summary>
+        /// Describes the source row being mapped: its table, its one-based position and its
+        /// identifier.
+        /// </summary>
+        private static string OutwardGstRow(string source, DataTable rows, int index, string idcolumn)
+        {
+            return source + " row " + (index + 1).ToString() + " of " + rows.Rows.Count.ToString() +
+                ", " + idcolumn + " " + rows.Rows[index][idcolumn].ToString();
+        }
+
+        /// <summary>
+        /// Traces the size of a finished listing and warns once for each kind of incomplete row.
+        /// The listing itself is only read.
+        /// </summary>
+        private static void TraceOutwardListing(string call, DataTable listing)
+        {
+            // At most this many identifiers are named per warning; the count is always complete.
+            const int maxids = 10;
+            int blankamounts = 0, undated = 0;
+            string blankids = "", undatedids = "";
+            foreach (DataRow row in listing.Rows)
+            {
+                string id = row["GTID_APPID"].ToString();
+                // The builders leave Invoice Value at 0 when any of these four is blank. Testing
+                // the amounts instead of the 0 keeps genuine zero invoices out of the warning.
+                if (row["Taxable Value"].ToString().Length == 0 || row["CGST"].ToString().Length == 0 || row["SGST"].ToString().Length == 0 || row["IGST"].ToString().Length == 0)
+                {
+                    blankamounts++;
+                    if (blankamounts <= maxids)
+                        blankids = blankids + " " + id;
+                }
+                // An unset cell holds DBNull, whose text is empty.
+                if (row["Invoice date"].ToString().Length == 0)
+                {
+                    undated++;
+                    if (undated <= maxids)
+                        undatedids = undatedids + " " + id;
+                }
+            }
+            TraceOutwardGst(System.Diagnostics.TraceLevel.Info, call + " returns " + listing.Rows.Count.ToString() + " rows");
+            if (blankamounts > 0)
+            {
+                TraceOutwardGst(System.Diagnostics.TraceLevel.Warning,
+                    call + " has " + blankamounts.ToString() + " rows with Invoice Value 0 because an amount is blank, first GTID_APPID:" + blankids);
+            }
+            if (undated > 0)
+            {
+                TraceOutwardGst(System.Diagnostics.TraceLevel.Warning,
+                    call + " has " + undated.ToString() + " rows without Invoice date, first GTID_APPID:" + undatedids);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the application's trace listeners at the given level.
+        /// </summary>
+        private static void TraceOutwardGst(System.Diagnostics.TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a finished listing into null or throw out of
+                // a builder's catch block.
+            }
+        }
+
 
         #endregion
 
